Importing an ITR-7 return into a form that already holds data leaves a mixture of the two. Other reserves are added to the table again on every import, special-rate items beyond the new return's last one remain, and set-off heads missing from the new return keep their old amounts. Figures on screen can then disagree with the return just imported. An import should replace what was there: leftover special-rate rows go blank, their totals and any absent set-off amounts read zero, and reserves already held for the same return are dropped. Reserves belonging to other returns must stay.

The three import methods copy a parsed return into controls and a table that live as long as the form does. Each one writes what the return contains and does nothing about what was there before. On an empty form that is enough. On a form that already carries an earlier import, or figures typed by hand, the result is a blend of two sources with nothing to show which is which.

The clearest case is the reserve table. For every item in OtherReserve the loop makes a row, stamps it and adds it to dtBS_OthRes, and the comment there admits that rows already in the table stay. Take a return with two reserves, one of 1000 and one of 500. The first import gives two rows summing to 1500. Importing the same return again gives four rows summing to 3000, while the reserve total on the balance sheet, which comes from the JSON, is still 1500. With the new behaviour the second import takes out the first two rows and adds two fresh ones, so the detail and the total agree.

The special-rate grid fails differently, because it writes from row 0 and so overwrites instead of appending. If the first return has five items and the next has two, rows 0 and 1 are new and rows 2 to 4 are still the first return's. The totals are those of the second return, so the visible rows no longer add up to them. If the next return has no special-rate schedule at all, both the loop and the totals are skipped and everything from the first return remains.

The set-off grid has the same weakness per head. Each head is guarded, and an absent one leaves its row alone. Suppose the first return gives house property an income of 120000 and the next one carries no HP object. Today row 1 still shows 120000 next to the other heads of the second return. Afterwards it shows 0, which is what an absent head amounts to.

I want the cleaning to sit inside the import methods and not in whoever calls them. Another part of the form calls all three, each with the return passed by ref, and those calls keep compiling because the signatures do not change. More to the point, each method knows exactly which cells and rows it fills, so it is the right place to decide what has to be emptied. A cleanup kept elsewhere would have to repeat the grid layout and could drift from it.

For the set-off grid I considered giving every guarded head an else branch. That spreads the same idea over more than a dozen places and makes it easy to forget one when a head is added. Resetting up front, before any head is read, is shorter and works the same way for every head. The rows do not all fill the same columns, though, so the reset names the columns for each group of rows and leaves the others alone. Row 1 has no column 2, rows 2 to 4 have no column 3, row 12 has no column 4, and row 14 is left out altogether. Those cells are not filled by the import, so blanking them would be a new side effect that nobody wants.

What to put in a reset cell needs a choice. For the set-off amounts I take zero and not null. A return that lists a head with no income would write zero there anyway, and code that later reads the cells probably expects a number; a null might break a conversion or a saved parameter. For the special-rate rows I take null, because a row there stands for an item, and a row of zeros would look like an item with no section code. The two totals become "0", the text a zero total from the return would also produce.

I leave the number of rows in the special-rate grid as it is. Shrinking it would mean deciding what its proper starting size is, and nothing in this method says so. Blank rows at the end are enough to remove the wrong figures, and a later, longer return can reuse them. The reset runs before the test for a missing schedule, so a return without one ends with blank items instead of the previous return's. The grid's change handler still runs at the end, probably recalculating from the rows, and it now starts from clean data.

The reserve table cannot simply be emptied. Its rows carry an assessee number, an assessment year, a details tag and a return type, which suggests that it may hold rows for more than one return. Calling Clear on it would be short but could lose someone else's reserves. I remove only rows that match on all four values the import itself stamps. Rows that differ in any of them survive, and so does their order.

To keep the stamping and the matching from diverging, one helper creates the stamped row and both sides use it. The removal makes one such row as a key and never adds it to the table. Comparing the values of two rows of the same table has another benefit: both have passed through the column types, so a number stored in a text column, for example, still compares equal, and empty values need no special treatment. The comparison is exact, so a stored year with trailing blanks would not match; whether saved rows can look like that still has to be checked.

The removal walks from the last row to the first, since taking a row out shifts the ones after it. A row already marked as deleted is skipped, because reading its current values throws. I use Remove and not Delete, so that code looping over the table never meets a deleted row it cannot read. The price is that a data adapter would not learn of the removal. How the table is saved still has to be confirmed; if it goes through an adapter, the stored rows need deleting there.

The removal happens before the null test on OtherReserve, not inside it. A return with no reserve list still writes its own reserve total, and old detail rows beneath it would contradict that total. A hand-entered reserve with the same four values goes as well, which is intended, since the import is now the source for that return.

Failure behaviour deserves a word. ScheduleCYLA is still read without a check, so a null schedule throws as before, but the grid has been set to zeros by then instead of keeping older amounts. I accept that: half of an old return is no better a state to be left in. The comments that describe leftovers, at the top and at the reserves and heads, become false and have to change too.

A test should import a full return and then a smaller one into the same form. It should pin down that reserve rows equal the second return's list, that a reserve for another assessment year survives, that special-rate rows past the last new item are blank, and that an absent head reads zero in its columns. It should also place a marker in row 14 and in column 2 of row 1 and find both untouched. Importing one return twice should leave the same figures and the same number of reserve rows as importing it once.

@@ -3,8 +3,9 @@
  * methods each fill a separate target: the special-rate tax grid, column 6 of the balance sheet
  * grid plus the other-reserve table, and fixed rows of the current-year set-off grid.
  * ImportScheduleSI and ImportScheduleCYLA use the class field i as their row cursor and set it
- * themselves on entry, so they can run in either order. None of the methods shown clears earlier
- * grid contents or table rows before writing.
+ * themselves on entry, so they can run in either order. An import replaces what an earlier one
+ * left: special-rate rows and set-off cells are reset, and the reserve rows of the same return are
+ * removed, before the new ones are written.
  */
 #region
 
@@ -29,17 +30,32 @@
     {
 
         /// <summary>
-        /// Writes one grid row per special-rate item, starting at row 0, then copies the two
-        /// totals. Whether or not the schedule exists, it ends by calling the grid's change
-        /// handler.
+        /// Blanks the item columns of every special-rate row and sets both totals to zero. The rows
+        /// themselves stay, so the grid keeps the size it has already grown to.
+        /// </summary>
+        private void ResetScheduleSIForImport()
+        {
+            for (int rowNo = 0; rowNo < sprIncChargebleIT3_Sheet1.RowCount; rowNo++)
+            {
+                for (int colNo = 0; colNo <= 4; colNo++)
+                    sprIncChargebleIT3_Sheet1.Cells[rowNo, colNo].Value = null;
+            }
+            txtSchdSITotal.Text = "0";
+            txtSITAXTotal.Text = "0";
+        }
+        /// <summary>
+        /// Resets the grid, writes one grid row per special-rate item, starting at row 0, then
+        /// copies the two totals. Whether or not the schedule exists, it ends by calling the
+        /// grid's change handler.
         /// </summary>
         private void ImportScheduleSI(ref ITR7Json ITR7)
         {
+            ResetScheduleSIForImport();
             // i is a class field rather than a local, so it must be reset here. Otherwise rows
             // would continue from wherever an earlier caller left it.
             i = 0;
-            // A missing schedule or missing item list skips the loop and the totals, but the
-            // change handler call below still runs.
+            // A missing schedule or missing item list skips the loop and the totals, so the reset
+            // state remains. The change handler call below still runs.
             if (ITR7.ScheduleSI is object && ITR7.ScheduleSI.SplCodeRateTax is object)
             {
                 foreach (var itm in ITR7.ScheduleSI.SplCodeRateTax)
@@ -77,8 +93,43 @@
             sprIncChargebleIT3_Change(RuntimeHelpers.GetObjectValue(new object()), new ChangeEventArgs(new SpreadView(sprIncChargebleIT3), 0, 0));
         }
         /// <summary>
-        /// Writes balance sheet figures into fixed row positions of column 6, and adds one table
-        /// row per other reserve. Only OtherReserve is checked for null. PARTA_BS, SourcesOfFund,
+        /// Creates a dtBS_OthRes row, not yet added, with the values that tie a reserve to this
+        /// return. The assessee number, assessment year and details tag come from form state, not
+        /// from the JSON. They must be set before ImportPatA_BS runs.
+        /// </summary>
+        private DataRow NewImportedReserveRow()
+        {
+            DataRow dr = dtBS_OthRes.NewRow();
+            dr["AssesseeNo"] = intAssesseeNo;
+            dr["AY"] = strAY;
+            dr["Description"] = ITRDetailsTag;
+            // The ITRType value of "ITR-7" marks which return the row belongs to.
+            dr["ITRType"] = "ITR-7";
+            return dr;
+        }
+        /// <summary>
+        /// Removes the reserves already held for this return. Rows that differ in any of the four
+        /// identifying values belong to another return and stay.
+        /// </summary>
+        private void RemoveImportedReserveRows()
+        {
+            DataRow key = NewImportedReserveRow();
+            // Removing a row shifts the later ones, so the loop runs from the end.
+            for (int rowNo = dtBS_OthRes.Rows.Count - 1; rowNo >= 0; rowNo--)
+            {
+                DataRow dr = dtBS_OthRes.Rows[rowNo];
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (object.Equals(dr["AssesseeNo"], key["AssesseeNo"]) && object.Equals(dr["AY"], key["AY"])
+                    && object.Equals(dr["Description"], key["Description"]) && object.Equals(dr["ITRType"], key["ITRType"]))
+                    dtBS_OthRes.Rows.Remove(dr);
+            }
+        }
+        /// <summary>
+        /// Writes balance sheet figures into fixed row positions of column 6, and replaces this
+        /// return's other-reserve table rows with one row per reserve in the JSON.
+        /// Only OtherReserve is checked for null. PARTA_BS, SourcesOfFund,
         /// OwnFund, LongTermBorrowings, ApplicationOfFunds and the nested current-asset and
         /// liability objects must all be non-null, or a NullReferenceException is thrown partway
         /// through the writes.
@@ -92,25 +143,18 @@
             sprBalanceSheet_Sheet1.Cells[4, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedInc;
             sprBalanceSheet_Sheet1.Cells[5, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11;
             sprBalanceSheet_Sheet1.Cells[6, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc;
-            // If OtherReserve is null, no table rows are added, but the reserve total at row 7 is
-            // still written.
+            // If OtherReserve is null, the old rows still go and none are added, but the reserve
+            // total at row 7 is still written.
+            RemoveImportedReserveRows();
             if (ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve is object)
             {
                 foreach (OtherReserveAmountJson listItem in ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve)
                 {
-                    // Each reserve becomes a new row added to dtBS_OthRes. Rows already in the
-                    // table stay, so importing twice without clearing it duplicates the reserves.
-                    DataRow dr = dtBS_OthRes.NewRow();
-                    // The assessee number, assessment year and details tag come from form state,
-                    // not from the JSON. They must be set before this method runs.
-                    dr["AssesseeNo"] = intAssesseeNo;
-                    dr["AY"] = strAY;
-                    dr["Description"] = ITRDetailsTag;
-                    // Col1 and Col2 carry the reserve's nature and amount. The ITRType value of
-                    // "ITR-7" marks which return these rows belong to.
+                    // Each reserve becomes a new row added to dtBS_OthRes. Col1 and Col2 carry the
+                    // reserve's nature and amount.
+                    DataRow dr = NewImportedReserveRow();
                     dr["Col1"] = listItem.Nature;
                     dr["Col2"] = listItem.Amount;
-                    dr["ITRType"] = "ITR-7";
                     dtBS_OthRes.Rows.Add(dr);
                 }
             }
@@ -155,6 +199,17 @@
 
         }
         /// <summary>
+        /// Sets the given columns of the set-off grid to zero, from firstRow to lastRow inclusive.
+        /// </summary>
+        private void ResetSetoffCells(int firstRow, int lastRow, params int[] cols)
+        {
+            for (int rowNo = firstRow; rowNo <= lastRow; rowNo++)
+            {
+                foreach (int colNo in cols)
+                    sprCurrYearSetoff_Sheet1.Cells[rowNo, colNo].Value = 0;
+            }
+        }
+        /// <summary>
         /// Maps each income head of the set-off schedule to a fixed grid row, from row 0 to row 16.
         /// Column 1 is the head's current-year income, columns 2–4 are the three set-off amounts,
         /// and column 5 is the income after set-off. ScheduleCYLA itself is not checked for null,
@@ -162,6 +217,16 @@
         /// </summary>
         private void ImportScheduleCYLA(ref ITR7Json ITR7)
         {
+            // Only the cells that this method can write are reset. The column lists must follow
+            // the assignments below.
+            ResetSetoffCells(0, 0, 2, 3, 4);
+            ResetSetoffCells(1, 1, 1, 3, 4, 5);
+            ResetSetoffCells(2, 4, 1, 2, 4, 5);
+            ResetSetoffCells(5, 11, 1, 2, 3, 4, 5);
+            ResetSetoffCells(12, 12, 1, 2, 3, 5);
+            ResetSetoffCells(13, 13, 1, 2, 3, 4, 5);
+            ResetSetoffCells(15, 16, 2, 3, 4);
+
             // Row 0 holds the current-year loss totals in columns 2–4 and leaves columns 1 and 5
             // untouched.
             i = 0;
@@ -172,8 +237,8 @@
                 sprCurrYearSetoff_Sheet1.Cells[i, 4].Value = ITR7.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse;
             }
 
-            // Each head below is written only when present in the JSON. An absent head leaves
-            // whatever its row already held.
+            // Each head below is written only when present in the JSON. An absent head keeps the
+            // zeros from the reset above.
             i = 1;
             if (ITR7.ScheduleCYLA.HP is object)
             {
